Each building blueprint has a PillageMovementCost setting, but it has no effect on what an interaction costs: the charge is always 0.5. Designers need the configured value to be what an opponent pays for pillaging a building by interacting with it, even though buildings left at the default of 1.0 then cost more than today. The owning team's interaction with its own pillaged building should have a separate per-building cost, defaulting to the present 0.5. Buildings that cannot be pillaged by interacting should keep charging visitors 0.5. When movement stops, and free passage, must not change.

The blueprint declares PillageMovementCost with a default of 1.0, right next to PillageGoldGained and CanBePillagedWithInteract. Those two are copied into the static data that the blueprint creates, and the movement cost is not. On the other side, GetInteractionCost works out whether the interactor is at a building that stops it and then returns a literal 0.5. So the number a designer types into that field never reaches the method that should use it. That is the whole cause: a setting with no path to the component.

The effect is easy to show with values. Take a building in the Normal state that can be pillaged by interacting, with PillageMovementCost set to 2, and an interactor outside the owning team. Today isCost is true and the method returns 0.5. With the value carried through, it returns 2. With the field left at its default, the answer moves from 0.5 to 1.0. That second difference touches every building nobody has tuned, so I want it stated openly as part of the request and not discovered later as a surprise in balance.

The other charged case is the owning team meeting its own building while it is Pillaged. It also costs 0.5 today, through undoCost. I don't want to bill that at the pillage price, because the field's name says what it is for, and making a building expensive to attack should not automatically make it expensive for its owner to recover. At the same time, leaving a bare literal there would give designers control of only half of the exchange. A second blueprint field, UndoPillageMovementCost, defaulting to 0.5, settles it: the owner at a Pillaged building gets 0.5 before and 0.5 after unless someone chooses otherwise. The name follows the undo wording the conditions already use.

There is a third situation hidden inside the first. CanBePillagedWithInteract can be false, and then an outsider at a Normal building still satisfies the charged condition although interacting does not pillage anything. Applying PillageMovementCost there would charge for something that does not happen, and with the default it would double the price of being turned away. I keep that visit at exactly 0.5, held in a named constant so that it reads as a deliberate rule. Such a building with PillageMovementCost at 2 therefore returns 0.5 under both the present and the new behaviour.

I considered simply changing the literal to 1.0 to match the blueprint default. That would line up the untouched buildings, but it would still ignore any other configured value, and it would raise the owner's cost as well. Putting the costs in the overridable data is another possibility. They are fixed properties of a building type, though, like the pillage gold, and nothing here suggests that they vary per instance on the map. Static data is the right home, and the existing copying in CreateStaticData gives the pattern to follow.

CanInteract and GetInteractionCost each spell out the same two conditions, and the comment above CanInteract warns that they have to stay in step. Since the cost method now has to tell the two cases apart instead of merging them into one amount, I would rather name each case once and let both methods ask the same question. The tests remain the same: outside the owning team with the state Normal, or on the owning team with the state Pillaged. CanInteract still gives IgnoreAndStop for either and IgnoreAndProceed otherwise. The warning about keeping the methods in step then stops being needed, so that comment changes too.

The two cases can't both be true, because they disagree on the team as well as on the state, so the order in which the cost method checks them has no influence on the result. An owner at a Normal building and an outsider at a Pillaged one match neither, and both still return 0.0. A configured cost of zero is legitimate: the interaction becomes free, while movement still stops, since CanInteract does not look at the cost. I pass values through as configured and do not clamp them, so a negative number remains a mistake in the blueprint for its author to put right.

The new fields on the static data class get the same defaults as the blueprint, 1.0 and 0.5, in the way CanBePillagedWithInteract already repeats its own default. Static data is probably always built from the blueprint, but if any is stored or sent between client and server, it still has to be checked that two additional floats are harmless there. Code that reads Size or Requirements from the blueprint, as the AI building options do, is unaffected because those members keep their names and types.

Two things deserve a look outside this component. Existing building assets probably hold a saved PillageMovementCost that nobody has had reason to review, so those values should be read through before they begin to matter. Whoever consumes GetInteractionCost, probably path planning and the movement deduction, should also be checked for an interactor with less movement left than the configured amount, because 1.0 is harder to afford than 0.5.

A test should build static data from a blueprint with distinct numbers, say 2 for pillaging and 0.75 for the owner, so that a swapped assignment shows up. It should expect 2 for an outsider at a Normal building, 0.75 for the owning team at a Pillaged one, and 0.0 for the remaining two combinations. With CanBePillagedWithInteract off, the outsider should get 0.5 whatever the pillage cost says. Alongside those, all four combinations of team and state should be checked against CanInteract, to pin down that the stopping rule has not moved.

@@ -1,9 +1,10 @@
 /*
  * Models a building on the map whose interaction depends on whether the interactor is on the
  * owning team and whether the building is Normal or Pillaged. The blueprint splits its settings
- * into static data (faction, size, requirements, pillage gold) and overridable data (raze
- * percentage and state). The shared component uses team and state to decide whether movement stops
- * and what it costs. It also computes pillage gold and sell value. On interaction, the client
+ * into static data (faction, size, requirements, pillage gold, movement costs) and overridable
+ * data (raze percentage and state). The shared component uses team and state to decide whether
+ * movement stops and which cost applies. It also computes pillage gold and sell value. On
+ * interaction, the client
  * either sends the interaction result or shows a notification naming the garrison. The server's
  * result handler issues the pillage command under the same condition.
  */
@@ -29,7 +30,10 @@
         [Tooltip("Percentage of building cost that will be gained by opponent when razed")]
         public float RazePercentage = 0.5f;
         
+        [Tooltip("Movement spent by an opponent who pillages the building by interacting with it")]
         public float PillageMovementCost = 1.0f;
+        [Tooltip("Movement spent by the owning team when it interacts with the pillaged building")]
+        public float UndoPillageMovementCost = 0.5f;
         public int PillageGoldGained = 50;
         public bool CanBePillagedWithInteract = true;
         
@@ -64,6 +68,8 @@
                 Faction = Faction,
                 Size = Size,
                 Requirements = _requirements,
+                PillageMovementCost = PillageMovementCost,
+                UndoPillageMovementCost = UndoPillageMovementCost,
                 PillageGoldGained = PillageGoldGained,
                 CanBePillagedWithInteract = CanBePillagedWithInteract
             };
@@ -89,6 +95,8 @@
     {
         public IBuildingRequirements Requirements;
         public BuildSiteSize Size;
+        public float PillageMovementCost = 1.0f;
+        public float UndoPillageMovementCost = 0.5f;
         public int PillageGoldGained;
         public FactionTypes Faction = FactionTypes.Sylvannia;
         public bool CanBePillagedWithInteract = true;
@@ -167,15 +175,12 @@
         /// <summary>
         /// Stops movement in two cases: an interactor outside the owning team meets a Normal
         /// building, or one on the owning team meets a Pillaged building. Every other combination
-        /// gives IgnoreAndProceed. GetInteractionCost tests the same two cases, so the two methods
-        /// must stay in step.
+        /// gives IgnoreAndProceed. GetInteractionCost charges movement in the same two cases.
         /// </summary>
         public override MapEntityValidationResult CanInteract(int interactorId)
         {
-            bool isOnOwningTeam = IsInteractorOnOwningTeam(interactorId);
-            bool visitListCondition = !isOnOwningTeam && OverridableData.State == BuildingState.Normal;
-            bool undoVisitListCondition = isOnOwningTeam && OverridableData.State == BuildingState.Pillaged;
-            MapEntityValidationResult.ResultType result = visitListCondition || undoVisitListCondition
+            bool isStopped = IsOutsiderAtNormalBuilding(interactorId) || IsOwningTeamAtPillagedBuilding(interactorId);
+            MapEntityValidationResult.ResultType result = isStopped
                 ? MapEntityValidationResult.ResultType.IgnoreAndStop
                 : MapEntityValidationResult.ResultType.IgnoreAndProceed;
             return new MapEntityValidationResult
@@ -184,20 +189,41 @@
             };
         }
 
+        private bool IsOutsiderAtNormalBuilding(int interactorId)
+        {
+            return !IsInteractorOnOwningTeam(interactorId) && OverridableData.State == BuildingState.Normal;
+        }
+
+        private bool IsOwningTeamAtPillagedBuilding(int interactorId)
+        {
+            return IsInteractorOnOwningTeam(interactorId) && OverridableData.State == BuildingState.Pillaged;
+        }
+
+        // Charged to an outsider at a Normal building that interacting cannot pillage.
+        private const float UnpillageableInteractionCost = 0.5f;
+
+        /// <summary>
+        /// Movement spent on the interaction. The owning team at a Pillaged building pays
+        /// UndoPillageMovementCost, and an outsider at a Normal building pays PillageMovementCost.
+        /// Passing through costs nothing.
+        /// </summary>
         public override float GetInteractionCost(int interactorId)
         {
-            bool isOnOwningTeam = IsInteractorOnOwningTeam(interactorId);
-            bool isCost = !isOnOwningTeam && OverridableData.State == BuildingState.Normal;
-            bool undoCost = isOnOwningTeam && OverridableData.State == BuildingState.Pillaged;
-
-            // Passing through costs nothing; the fixed 0.5 applies only in the two cases where
-            // CanInteract stops movement.
-            if (!isCost && !undoCost)
+            if (IsOwningTeamAtPillagedBuilding(interactorId))
+            {
+                return StaticData.UndoPillageMovementCost;
+            }
+
+            if (!IsOutsiderAtNormalBuilding(interactorId))
             {
                 return 0.0f;
             }
 
-            return 0.5f;
+            // No pillage takes place when interacting cannot pillage the building, so its
+            // configured pillage cost does not apply.
+            return StaticData.CanBePillagedWithInteract
+                ? StaticData.PillageMovementCost
+                : UnpillageableInteractionCost;
         }
     }
 
